Reading and filling the news list costs more than it needs to. Asking whether there is anything to show gathers every showable entry just to count them. Loading news from JSON, or cloning the list, treats each entry as a separate arrival: it searches for an earlier copy even when the entry has no action event, and asks for the news window once per entry. Make these paths cheaper. The resulting entries, their order and the invalid-entry warnings must stay as they are. A load or clone should request the window once, after all entries are in, and not at all if none were kept.

hasSomethingToShow is a yes-or-no question answered with GetCanShowData().Count > 0. That builds a list, asks every entry whether it can be shown, and throws the list away. WinHelper makes this check when it decides about opening the news, and a UI may well ask it often, so the garbage matters in a Unity game. One showable entry is enough for a yes, so I walk mData and stop at the first hit.

With three entries whose first is showable, the present getter allocates a list, reads canShow three times and gets a count of at least 1, hence true. The new one reads canShow once and returns true without allocating. If none are showable, both read all three and return false. The only difference is that canShow may go unread on later entries. It reads like a plain query, but whether the action event's own getter has side effects still has to be checked.

The second cost is in Add, which does two jobs: it places an entry in the list and it asks the EventDispatcher for ShowWindow. Parse and Clone both go through it in a loop, so a batch pays for the request on every entry, including a fresh delegate for ShowWindow each time. I split the placing into a private Store that reports whether the entry was kept. Add stays public with the same signature and still makes its request exactly when the entry is valid.

The duplicate search is also wasted on many entries. The comment in Parse already says that entries built from JSON carry no action event and that isEquals never matches them, yet each one is compared with everything before it. I let the search run only when the incoming entry has an action event. For those the loop is the same as before: the old copy is removed, the new one goes to the end, and the search stops at the first match.

Take a JSON array of four valid entries. Today the searches make 0, 1, 2 and 3 comparisons, six in all, none of which can match, and AddSingleCall is reached four times. Afterwards there are no comparisons and one call, with the same four entries in the same order. If the second entry has an empty title, it is still dropped with the same warning, the other three are kept, and one request follows. Parse also fetches json[i] once per entry instead of five times, which is a small gain but a free one.

A batch must not ask for the window when nothing was kept, because today an empty array or one with only invalid entries makes no request. After the loop I therefore test whether the list has anything in it. That is exact for Parse, which clears the list first, and for Clone, which fills a new one. The name AddSingleCall suggests that repeated requests are probably merged anyway, so the player should see the same window. One edge differs: if reading a malformed entry throws midway, the entries before it no longer leave a request behind.

For Clone I considered copying the list wholesale, which would be cheaper still. But the fields of Data are public, so an entry could have been changed since it was added, and today's copy would then drop it with a warning. Going through Store keeps that. The copy must also make the request on its own ShowWindow, not the source's, so the delegate comes from res. The summary above Clone speaks of each Add scheduling the window, which becomes false, so it is reworded.

Tests should pin down that hasSomethingToShow is false for an empty list and for one whose events all refuse, and true when only the last entry is showable. They should also check that adding an entry with an already stored event id moves it to the end and leaves a single copy, that parsing keeps two identical entries, and that a parse or clone with nothing valid requests no window while a mixed one requests it once.

@@ -29,7 +29,18 @@
 
 	public bool hasSomethingToShow
 	{
-		get { return GetCanShowData().Count > 0; }
+		get
+		{
+			for (var i = 0; i < mData.Count; ++i)
+			{
+				if (mData[i].canShow)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -64,14 +75,26 @@
 
 	public void Add(Data data)
 	{
+		if (Store(data))
+		{
+			SingletonBehaviour<EventDispatcher>.instance.AddSingleCall(ShowWindow, true);
+		}
+	}
+
+	/// <summary>
+	/// Puts the entry in the list without asking for the window. Returns false when the entry is
+	/// invalid and was dropped.
+	/// </summary>
+	private bool Store(Data data)
+	{
 		if (data.isInvalid)
 		{
 			Debug.LogWarning("[UserNews] invalid news data");
-			return;
+			return false;
 		}
         // The old copy is removed before appending, so a re-added event moves to the end and
-        // appears only once.
-        for (var i = 0; i < mData.Count; ++i)
+        // appears only once. An entry without an action event has no old copy to look for.
+        for (var i = 0; data.actionEvent != null && i < mData.Count; ++i)
 		{
 		    if (mData[i].isEquals(data))
 		    {
@@ -81,7 +104,7 @@
 		}
 		mData.Add(data);
 
-		SingletonBehaviour<EventDispatcher>.instance.AddSingleCall(ShowWindow, true);
+		return true;
 	}
 
 	private void Clear()
@@ -95,10 +118,16 @@
 
 		for (int i = 0; i < json.Count; i++)
 		{
+			JSONNode entry = json[i];
 			// Entries built from JSON carry no action event, so isEquals never matches them and
 			// each one is kept.
-			Data data = new Data(json[i]["header"].Value, json[i]["text"].Value, json[i]["img"].Value, (string)json[i]["button_text"], (string)json[i]["shortcut"]);
-			Add(data);
+			Data data = new Data(entry["header"].Value, entry["text"].Value, entry["img"].Value, (string)entry["button_text"], (string)entry["shortcut"]);
+			Store(data);
+		}
+
+		if (mData.Count > 0)
+		{
+			SingletonBehaviour<EventDispatcher>.instance.AddSingleCall(ShowWindow, true);
 		}
 	}
 
@@ -127,8 +156,8 @@
 	}
 
 	/// <summary>
-	/// The copy shares the dontShow callback and the same Data objects, and each Add also schedules
-	/// ShowWindow.
+	/// The copy shares the dontShow callback and the same Data objects, and schedules its own
+	/// ShowWindow once if it holds any entry.
 	/// </summary>
 	public UserNews Clone()
 	{
@@ -136,7 +165,12 @@
 
 		for (var i = 0; i < mData.Count; ++i)
 		{
-		    res.Add(mData[i]);
+		    res.Store(mData[i]);
+		}
+
+		if (res.mData.Count > 0)
+		{
+			SingletonBehaviour<EventDispatcher>.instance.AddSingleCall(res.ShowWindow, true);
 		}
 
 		return res;
